When an alliance member is promoted or demoted while the members tab is open, their row refreshes but stays where it was, under the header of the old role. The list then contradicts itself until something else rebuilds it. A member whose role changes should move under the right header shortly after the change arrives, and headers should appear or vanish to match. Changes that leave every role alone should keep refreshing rows in place, without rebuilding. If the tab is still showing its loading row when a member change arrives and the list is available by then, the members should appear.

The tab is built as a flat run of children: the members are sorted by `Role`, and each role header goes in just before the first member of its role. The grouping is therefore decided once, from the roles as they stand at build time. The member-change handler works differently. It finds the row whose `MemberId` equals the `User.Id` of an entry in the event and calls `UpdateInfo` on it. That refreshes the contents of a row but never its position, and nothing there looks at whether the role that placed the row still holds.

Take the example from the sorting comment: Leader, Member, Member gives a Leader header, the leader row, a Member header and two member rows. Now the last member becomes an Elder. Under the present lines the event matches that row, `UpdateInfo` runs, and the row remains second under the Member header, with no Elder header anywhere. If the Leader and a Member trade roles it is worse, because each then sits under the other's header.

The simplest cure would be to rebuild on every member change, as adding or removing a member already does. I don't want that. The event probably also carries changes that have nothing to do with roles, and throwing away every row for those would be wasteful and would probably lose the player's place in the scroll. The in-place path exists for a good reason, so I keep it and rebuild only when the grouping is really out of date.

To know that, the tab has to remember which roles it laid out. Right after the sort I record the role of each member in row order in `_shownRoles`. It has to be a copy of the values: `_members` is the same list object as the user's own, so if an entry's role changes there, the old value is gone and there is nothing left to compare with. `ConvertAll` gives exactly that snapshot, and every rebuild replaces it, so it cannot drift from the rows.

The comparison is against the user's current list and not against the entries in the event. A rebuild reads its roles from the user's list, so that list decides what a rebuild would show. Comparing with the event could ask for a rebuild that puts everything back where it was. I assume the manager updates the list around the time it raises the event, which still has to be checked. Waiting one frame through `Helper.Wait1Frame` makes the order of those two steps matter less, and it matches how additions and removals are deferred. The cost is that a promoted row keeps its old place for one frame after its contents refresh.

With the new lines, the promotion compares Leader, Member, Member with Leader, Member, Elder. The third position differs, so `UpdateMembersList` runs, and the Elder gets a header and a row at the place the sort gives that role. For the same three members with no role changed, all three positions match, `RegroupMembers` does nothing, and the rows keep their in-place refresh. A trade between Leader and Member in the same list entries is caught as well, because I compare by position. Counting members per role would miss it, since the totals stay equal.

Two edges follow. If the loading row is still present, nothing has been grouped and `_shownRoles` is null, so that case counts as not grouped and the members are shown if the list exists by the time of the check, even if it is empty. If the list is still null, the method returns and the loading row stays. A list refilled in another order can cause a rebuild that was not strictly needed, which is harmless. Conversely, if entries are replaced and reordered so that the role sequence happens to come out the same, the comparison misses it; I accept that as unlikely.

`AlliancePanel` resolves this tab without arguments, and that keeps working because the constructor is untouched. A test should pin down that a promotion moves the row under its new header after one frame, that a trade of roles between two members is regrouped, that a change without a role difference keeps the same row objects, and that a change arriving during loading brings up the members once the list is there.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's alliance members grouped under role headers, with a loading row until
  * the member list is available. Adding or removing a member rebuilds the whole list one frame
- * later. A member-change event instead updates the existing rows in place. The scroll hides rows
- * that are off screen through ItemVisibleChangedHandler.
+ * later. A member-change event instead updates the existing rows in place, and rebuilds the list
+ * one frame later only if the rows no longer stand under the right role headers or the loading row
+ * is still shown. The scroll hides rows that are off screen through ItemVisibleChangedHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	/// </summary>
 	private MailLoadMore _isLoading;
 
+	/// <summary>
+	/// Role of each member row, in row order, as it was when the rows were last built. It is a copy
+	/// because the roles in the shared member list can change under the rows. Null while the loading
+	/// row is shown.
+	/// </summary>
+	private List<Braredex.Vikings.Server.API.AllianceMemberRoleType> _shownRoles;
+
 	public AllianceMembersTabControl()
 		: base("EmptyControlWithBackground")
 	{
@@ -98,6 +106,7 @@
 		// added once, just before the first member of its role. Example: the roles Leader, Member,
 		// Member give a Leader header, the leader row, a Member header and then two member rows.
 		_members.Sort((x, y) => x.Role.CompareTo(y.Role));
+		_shownRoles = _members.ConvertAll(x => x.Role);
 		AllianceRoleListControl header1 = null;
 		AllianceRoleListControl header2 = null;
 		AllianceRoleListControl header3 = null;
@@ -177,5 +186,28 @@
 				}
 			}
 		}
+
+		// Updating a row does not move it, so a changed role needs a check of the grouping. It is
+		// deferred like the other rebuilds.
+		Helper.Wait1Frame(RegroupMembers);
+	}
+
+	/// <summary>
+	/// Rebuilds the list if the current roles differ from those the rows were grouped by, or if the
+	/// members have not been shown yet. Otherwise the rows are left alone.
+	/// </summary>
+	private void RegroupMembers()
+	{
+		List<Data.AllianceMemberData> members = CoreBase.Game.User.AllianceMembers.List;
+		if (null == members) return;
+
+		// Compared by position, so that two members trading roles are noticed too.
+		bool isGrouped = _isLoading == null && members.Count == _shownRoles.Count;
+		for (int i = 0; isGrouped && i < members.Count; i++)
+		{
+			isGrouped = members[i].Role == _shownRoles[i];
+		}
+
+		if (!isGrouped) UpdateMembersList();
 	}
 }
